Polyline and polygon series come out of the shape rule without a title of their own, even when the data has bound members that describe them, so a suggested chart cannot say what its shapes show. Title these series after a bound member, preferring fill, then value, label and shapes. With none of these bound, the title should stay as it is today. Point and unknown data should keep their titles.

The rule sets a suggested type for polyline data, `ScatterPolyline` by default, but the comment in that branch says outright that polyline and polygon series get no title there. The header describes titles as coming from the binding that decided the type. That idea works for points, where a radius or fill picks the series, but for polylines and polygons the scatter type itself decides, so no binding is ever consulted for a title. The series then goes on with whatever title a new `DataSeries` starts with, although its bindings may well have usable paths.

The obvious place for a title is inside each shape branch, but that is awkward for polygons. The header notes that polygon data may have its fill binding replaced before the fill hint is added, so a title taken too early could name a member that the series does not end up using. I would rather resolve the title once, right after the fill hint, for both scatter types. At that point the hint and the title read the same `BindingFill`, and the two branches need no copies of the same choice.

For the order I take fill first, because it is what visibly distinguishes one shape from another. Value comes next as the other measure, then label, and finally the shapes member, which at least names the data being drawn. Radius stays out, since it says little about a line or an area. Each step is guarded by `HasPath()`, so an unbound member is never passed to `ResolveTitle`. When none of the four has a path, `ds.Title` is not assigned and the series behaves as it does now.

Take polygon data whose final fill path is `GrossProduct`. Today that path reaches the series only as a member path hint, and the title is untouched. With the new block the title is resolved from `GrossProduct`, and the camel-case expansion probably turns it into "Gross Product". Take also a polyline with only a shapes path, `RoadPoints`: fill, value and label are skipped, and the title is resolved from `RoadPoints` instead of being left alone. Point and unknown data do not satisfy the new condition, so neither gets a different title. The suggested types and axes are not affected either.

Tests should pin the order by binding several members at once and then taking them away one by one, for both polylines and polygons. One polygon case should start with a fill that gets replaced and check that the title follows the replacement. Another should bind none of the four and expect today's title. It still has to be checked that `ResolveTitle` gives something sensible for a shapes path, as that is probably a collection of points and not a plain number or text. The header and the branch comment also need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * counterpart. For point data, SmallDataSourceThreshold and HugeDataSourceThreshold split the
  * choice into three size bands, and only the smallest band can give bubble or line series. Polygon
  * data may have its fill binding replaced before the fill hint is added. The title is resolved
- * from the binding that decided the type and is then camel-case expanded.
+ * from the binding that decided the type, or for polylines and polygons from the first of fill,
+ * value, label and shapes that has a path, and is then camel-case expanded.
  */
 using System;
 using Synetors.Controls.Maps;
@@ -208,7 +209,8 @@
             }
             else if (data.ScatterType == ScatterType.Polyline)
             {
-                // Polyline and polygon series get no title here.
+                // Polyline and polygon series get their title further down, once the fill binding
+                // is final.
                 ds.SuggestedSeries = DataSeriesType.ScatterPolyline;
                 if (data.PossiblyGeo)
                 {
@@ -241,6 +243,28 @@
             if (data.BindingFill.HasPath())
             {
                 ds.AddMemberPathHint(data.BindingFill);
+            }
+
+            // No binding decides the type of a polyline or polygon series, so the title comes from
+            // the most descriptive binding that has a path. Without any, the title is left alone.
+            if (data.ScatterType == ScatterType.Polyline || data.ScatterType == ScatterType.Polygon)
+            {
+                if (data.BindingFill.HasPath())
+                {
+                    ds.Title = ResolveTitle(context, data.BindingFill.Path);
+                }
+                else if (data.BindingValue.HasPath())
+                {
+                    ds.Title = ResolveTitle(context, data.BindingValue.Path);
+                }
+                else if (data.BindingLabel.HasPath())
+                {
+                    ds.Title = ResolveTitle(context, data.BindingLabel.Path);
+                }
+                else if (data.BindingShapes.HasPath())
+                {
+                    ds.Title = ResolveTitle(context, data.BindingShapes.Path);
+                }
             }
 
             // Both axes are linear for every shape type, including Unknown.
